The webpage editor converts between percentage margins and a pixel rectangle, and does so silently. When the margins overlap, or the rectangle reaches outside the display, the other form ends up with odd values and nothing records why. Each conversion should leave a diagnostic line showing both forms and the working area size, with a warning for those two cases. The converted values themselves must stay the same.

Both handlers compute one form of the area from the other, assign it and clear settingArea. Neither checks the result or reports it. That matters most in the margin direction, because the Rect constructor taking two points orders the corners itself. Margins that cross over therefore do not fail or give an empty area; they give a plausible rectangle in the wrong place. In the other direction a rectangle hanging off the display simply becomes a negative margin.

Take a 1920 by 1080 area with left and right margins of 60 percent and none at top or bottom. The corners are (1152, 0) and (768, 1080), and Rect turns them into left 768, width 384. Today that is stored without a word. With the new lines the same rectangle is stored, and a warning says the margins overlap and prints them beside it. Likewise, a rectangle at left 1800 with width 400 gives a left margin of 93.75 and a right margin of about -14.58. That is silent now, and will be a warning afterwards.

I only want to observe here, not clamp or reject. Correcting the values would change what the user sees while editing, and the right correction is a separate question. Routine lines go through Debug.WriteLine, since a drag can probably raise many changes and release builds should not pay for them. The two suspicious cases go through Trace.TraceWarning, so they also survive in a build that defines only TRACE. Both come from System.Diagnostics, so one import is enough and no logging library is needed. One private helper formats the text, so the two directions can be compared line by line.

The bounds need some care. Margins adding up to exactly 100 give a zero-width area with no swapped corners, so only a sum above 100 warns. Pixel values may carry rounding noise, so the rectangle is tested against the working area widened by half a pixel on every side; a right edge a tiny fraction past 1920 stays quiet, while one at 1921 warns. The messages are written after settingArea is cleared, so a misbehaving trace listener cannot leave the flag stuck. The helper reads the margins back from the margin control, so it reports what the control actually holds; that the individual margins follow an assignment to Margins is probably so, but should be checked.

A test can attach a trace listener and pin down four inputs: 10 percent on every side gives no warning, 60 and 60 gives one, a rectangle filling the display gives none, and the one at left 1800 gives one. It should also assert that the resulting rectangle and margins equal today's. WebpageItemController builds this view model from a single item, and that constructor call is unaffected.

@@ -9,6 +9,7 @@
 using DrareRa.DataStructures;
 using DrareRa.ServiceList;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -131,6 +132,16 @@
 				new Point((1 - MarginControlVM.MarginRight / 100) * DisplayWidth,
 				(1 - MarginControlVM.MarginBottom / 100) * DisplayHeight));
 			settingArea = false;
+
+			Debug.WriteLine($"Webpage area set from margins: {DescribeArea()}");
+
+			// Rect orders the two corners itself, so overlapping margins still give a rectangle
+			// that looks valid. The warning is the only sign that the corners were swapped.
+			if (MarginControlVM.MarginLeft + MarginControlVM.MarginRight > 100
+				|| MarginControlVM.MarginTop + MarginControlVM.MarginBottom > 100)
+			{
+				Trace.TraceWarning($"Webpage margins overlap, area corners were swapped: {DescribeArea()}");
+			}
 		}
 	}
 
@@ -153,8 +164,25 @@
 				((DisplayWidth - ActiveWebpageArea.Right) / DisplayWidth) * 100,
 				((DisplayHeight - ActiveWebpageArea.Bottom) / DisplayHeight) * 100);
 			settingArea = false;
-		}
-	}
+
+			Debug.WriteLine($"Webpage margins set from area: {DescribeArea()}");
+
+			// Half a pixel of slack on each side keeps rounding noise from raising the warning.
+			Rect allowedArea = new(-0.5, -0.5, DisplayWidth + 1, DisplayHeight + 1);
+			if (!allowedArea.Contains(ActiveWebpageArea))
+			{
+				Trace.TraceWarning($"Webpage area reaches outside the working area: {DescribeArea()}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts both forms of the area and the working area size on one line for the diagnostics.
+	/// </summary>
+	private string DescribeArea() =>
+		$"margins left {MarginControlVM.MarginLeft:0.##}%, top {MarginControlVM.MarginTop:0.##}%, " +
+		$"right {MarginControlVM.MarginRight:0.##}%, bottom {MarginControlVM.MarginBottom:0.##}%; " +
+		$"area {ActiveWebpageArea}; working area {DisplayWidth} x {DisplayHeight}";
 	#endregion
 
 	protected override void ItemToDisplay_PropertyChanged(object? sender, PropertyChangedEventArgs e)
